Converting a color to HLS and straight back should give the same color. Today it does not always do so. Two problems cause the drift. First, each channel of the result is cut down to a whole 0–255 value rather than rounded. Any level that the arithmetic leaves a hair below its exact step loses a whole unit, and a mid-level gray of lightness 0.5 comes out as 127 instead of 128. Second, the alpha of the source color is thrown away, so lightening or darkening a semi-transparent color returns an opaque one. Both should be fixed so that the lighten and darken results stay faithful to their input.

The class reads a System.Drawing.Color in its constructor and turns it into hue, lightness and saturation. ToColor then rebuilds an RGB color through HLSToRGB. The lighten and darken helpers elsewhere in the program build an HLSColor from a color, adjust Lightness by a percentage and call ToColor. Whatever this class loses in the round trip is lost in every lightened or darkened color.

The last line of HLSToRGB is where the loss happens. It calls FromArgb with three arguments, each computed as ( int )( r * 255 ) and so on. The cast truncates toward zero, and the comment above the line even says that a level of 0.5 becomes 127. The channel levels are not exact. They come from the lightness and saturation through t2, then t1 = 2 * lightness - t2, then the ramp in GetColorValue. Each of those steps is floating-point arithmetic. A channel that started as 51 / 255 can come back as a value that is a few ulps short of it, and when multiplied by 255 it gives 50.999…, which the cast turns into 50. The truncation is biased: it only ever errs downward, so repeated conversions darken colors a unit at a time.

The second loss is the alpha. Neither constructor records it, and the three-argument FromArgb always yields an opaque color. The comment says so outright, but there is no reason for it. HLS has no notion of transparency, so nothing in the conversion needs to touch alpha. It only has to be carried from the input to the output.

A concrete case shows both problems. Take a color with alpha 128 and RGB 255, 0, 0. RGBToHLS gives hue 0, saturation 1 and lightness 0.5. ToColor today returns alpha 255 with red 255, green 0 and blue 0, so the transparency is gone. Afterwards it returns alpha 128 with the same channels. For the rounding, take new HLSColor( 0, 0.5, 0 ). Saturation is zero, so every channel equals 0.5 and the scaled value is 127.5. Today that gives gray 127, 127, 127. With rounding to the nearest step, midpoints going up, it gives 128, 128, 128. Lightening black by half through the caller reaches the same lightness and changes the same way.

For the channels, I round with Math.Round and MidpointRounding.AwayFromZero before converting to int. The default banker's rounding would send some exact halves down and others up depending on parity. That is surprising for color levels, and away-from-zero keeps a level of exactly n.5 consistently at n+1. The rounding sits in a small private static helper that scales a 0–1 level to a 0–255 component, so that the three channels share one rule and the return line stays readable.

Rounding brings a risk that truncation hid. A level that overshoots 1 by a rounding error could scale to something that rounds past 255, and a tiny negative t1 could round to a negative number. Mathematically t2 never exceeds 1 and t1 never drops below 0 for in-range inputs, so any overshoot is probably only floating-point noise. But FromArgb throws on anything outside 0–255, so the helper clamps the rounded value into that range. That keeps ToColor from ever throwing where it did not throw before.

For the alpha I add a private int field. The Color constructor sets it from color.A before calling RGBToHLS. The hue/lightness/saturation constructor sets it to 255, which keeps today's behaviour for colors built directly from HLS values: they are still fully opaque. I considered exposing an Alpha property or an extra constructor parameter. Nothing asks for that, though, and the fix is only about not losing what came in, so the field stays private. HLSToRGB then switches to the four-argument FromArgb, with alpha first.

Several comments need to follow the code. The comment above the return line describes truncation to 127 and an always-opaque result, and it has to describe rounding and the pass-through alpha instead. The header's description of the reverse step should say that levels are rounded and that alpha is kept, with HLS-built instances being opaque. I also tighten its "all three values" phrase to "all three HLS values", since there is now a fourth piece of state that has no setter. ToColor gets a short summary saying what it returns. The doc example on RGBToHLS stays correct: pure red still maps back to 255, 0, 0.

Callers will notice two differences, and both are the point of the change. Lightened and darkened colors keep the input's transparency. Their channels also come out up to one unit higher where truncation used to drop them. Nothing changes in the range checks or exceptions of the Hue, Lightness or Saturation setters. The HLS values computed by RGBToHLS are unchanged, and so is the zero-saturation gray path, apart from the final rounding.

A test should pin down several things. Every opaque color on a coarse grid of channel values should survive new HLSColor( c ).ToColor() unchanged. A color with alpha 128 should come back with alpha 128. new HLSColor( 0, 0.5, 0 ).ToColor() should give 128, 128, 128 with alpha 255. The extremes of pure white, pure black and the fully saturated primaries should convert without throwing and return 255 and 0 exactly.

@@ -3,9 +3,11 @@
  * System.Drawing.Color when constructed and converts back through ToColor. The RGB-to-HLS step
  * scales each channel to 0–1 and derives the three values from the largest and smallest channel.
  * The reverse step computes two bounds, t1 and t2, from lightness and saturation. It then
- * evaluates each channel on a hue ramp at the hue shifted by +120, 0 and -120 degrees. All three
- * values go through range-checked property setters, so an instance cannot hold out-of-range
- * values.
+ * evaluates each channel on a hue ramp at the hue shifted by +120, 0 and -120 degrees, and
+ * rounds each level to the nearest 0–255 step so that a color converted in and straight back out
+ * comes back unchanged. The alpha of the source color is kept aside and handed back by ToColor;
+ * an instance built from hue, lightness and saturation is fully opaque. All three HLS values go
+ * through range-checked property setters, so an instance cannot hold out-of-range values.
  */
 using System;
 using System.Drawing;
@@ -21,13 +23,21 @@
         private double m_lightness;
         private double m_saturation;
 
+        /// <summary>
+        /// Alpha of the color, 0–255. HLS carries no transparency, so it is kept aside and given
+        /// back unchanged by ToColor.
+        /// </summary>
+        private int m_alpha;
+
         public HLSColor( System.Drawing.Color color )
         {
+            m_alpha = color.A;
             this.RGBToHLS( color );
         }
 
         public HLSColor( double hue, double lightness, double saturation )
         {
+            m_alpha = 255;
             this.Hue = hue;
             this.Lightness = lightness;
             this.Saturation = saturation;
@@ -90,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the RGB color for the current hue, lightness and saturation, with each channel
+        /// rounded to the nearest 0–255 step and the alpha of the source color.
+        /// </summary>
         public System.Drawing.Color ToColor()
         {
             return HLSToRGB();
@@ -131,9 +145,10 @@
                 b = GetColorValue( t1, t2, m_hue - 120 );
             }
 
-            // Each channel is scaled to 0–255 and the cast truncates, so a level of 0.5 becomes
-            // 127. Alpha is not passed, so the result is always opaque.
-            return System.Drawing.Color.FromArgb( ( int )( r * 255 ), ( int )( g * 255 ), ( int )( b * 255 ) );
+            // Each channel is scaled to 0–255 and rounded to the nearest step, so a level of 0.5
+            // becomes 128 and a level that lands a hair below an exact step does not lose a whole
+            // unit. The alpha taken from the source color is passed through unchanged.
+            return System.Drawing.Color.FromArgb( m_alpha, ToChannel( r ), ToChannel( g ), ToChannel( b ) );
         }
 
         /// <summary>
@@ -239,5 +254,27 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Converts a channel level in 0–1 to a 0–255 component, rounding to the nearest step with
+        /// halves going up. The result is clamped because the HLS arithmetic can overshoot 0 or 1
+        /// by a rounding error, and FromArgb rejects anything outside 0–255.
+        /// </summary>
+        private static int ToChannel( double level )
+        {
+            double scaled = Math.Round( level * 255, MidpointRounding.AwayFromZero );
+
+            if( scaled < 0 )
+            {
+                return 0;
+            }
+
+            if( scaled > 255 )
+            {
+                return 255;
+            }
+
+            return ( int )scaled;
+        }
     }
 }
